Saving an audit interval does nothing when the audit options table exists but has no row. The save finishes without any sign of trouble, the chosen interval is lost, and reading it back still gives None, so the user's choice is silently dropped. Saving should work in that case too: afterwards the table holds one row with the chosen interval, and reading returns it. This includes saving None, which should also leave a row behind. When a row already exists, saving must behave as it does today, and creating the table must still store its default value.

UpdateAudit sends one statement, an UPDATE of AuditOptionsTable that sets AuditInterval from @p1, with no WHERE clause. That suits a table with one settings row, but an UPDATE can only change rows that are already there. On an empty table it matches nothing, and the database does not treat that as an error. ExecuteNonQuery reports how many rows were affected, and the present code throws that number away, so the method returns normally whether or not the interval was stored.

The read side hides the loss. GetAudit starts its result at Audit.None, and its comment says that None is what an empty table gives. So after a save that went nowhere, the next read returns a perfectly ordinary value. Nobody gets an exception or an odd result to look into; the audit setting simply appears to be off. The empty table is a state the read method explicitly allows for, so I think the write method should be able to deal with it as well.

Take an empty table and an Audit value whose number is 4. Today the UPDATE affects 0 rows, the 0 is discarded, the table stays empty and GetAudit gives None. With the new code the same 0 leads to an INSERT of 4, and GetAudit then returns the value that was saved. Now take a table whose single row holds 2 and save 4 again. The UPDATE affects 1 row, the row becomes 4, and no insert takes place, which is exactly what happens today.

I use the affected row count as the signal because the database already hands it over at no extra cost. The alternative is to run a SELECT first and choose between UPDATE and INSERT, but that adds a query to every save for the sake of a rare state. Deleting everything and inserting afresh would also end with one row, but if the insert failed after the delete, the old setting would be gone. Trying the UPDATE first leaves the usual path with the one statement it has now.

The INSERT itself already exists in CreateAuditOptionsTable, with its BigInt parameter and the cast of the enum to long. I don't want a second copy of that SQL, since the two could drift apart in column or type. So I move it into a private InsertAudit method and call it from both places. CreateAuditOptionsTable still runs the same INSERT with the same value after its create command, so a new table starts out as before. InsertAudit is only safe on an empty table, because calling it elsewhere would add a second row, and its documentation should say so.

Saving Audit.None to an empty table deserves a thought. GetAudit returns None before and after, so one could skip the insert. I prefer to write the row anyway: it keeps the rule simple, and the choice is then actually recorded instead of being implied by absence. Saving the value a row already holds is not a problem either, since the UPDATE still matches that row and the count is not 0.

The two statements are not wrapped in a transaction. If two connections both saved to an empty table at the same moment, each could see 0 and insert, leaving two rows. That is unlikely for a user setting, and the next save would set both rows to the same interval because the UPDATE has no filter. Opening a transaction here could clash with one the caller might already hold, so I leave that alone. A table that doesn't exist still fails in the UPDATE as it does now.

A test should empty the table, save a value other than None, and check that GetAudit returns it and that there is exactly one row. A second save should change that row and keep the count at one. It is also worth saving None to an empty table and checking for one row, and confirming that a newly created table holds one row with its default. The summary of UpdateAudit and the remarks on GetAudit about an empty table need to match the new behaviour.

@@ -30,34 +30,56 @@
                 this.sqlCeConnection_);
             createOptionsCommand.ExecuteNonQuery();
 
+            this.InsertAudit(audit);
+        }
+        #endregion/
+
+        #region Update Data Methods
+
+        /// <summary>
+        /// Updates the audit interval. If the AuditOptionsTable has no row, one is inserted to hold it.
+        /// </summary>
+        /// <param name="audit">The audit interval to write to the database.</param>
+        internal void UpdateAudit(Audit audit)
+        {
+            var updateOptionsCommand = new SqlCeCommand("UPDATE [AuditOptionsTable] SET [AuditInterval]=@p1",
+                this.sqlCeConnection_);
+            updateOptionsCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.BigInt)).Value = (long)audit;
+            int updatedRows = updateOptionsCommand.ExecuteNonQuery();
+            if (updatedRows == 0)
+            {
+                // There was no row to change. Without an insert the new interval would be lost and
+                // GetAudit would keep returning None.
+                this.InsertAudit(audit);
+            }
+        }
+        #endregion
+
+        #region Insert Data Methods
+
+        /// <summary>Inserts the row that holds the audit interval.</summary>
+        /// <remarks>
+        /// Call this only when the AuditOptionsTable has no row; the table is meant to hold a single one.
+        /// </remarks>
+        /// <param name="audit">The audit interval to write to the database.</param>
+        void InsertAudit(Audit audit)
+        {
             var insertOptionsCommand = new SqlCeCommand("INSERT INTO [AuditOptionsTable] ([AuditInterval]) VALUES (@p1)",
                 this.sqlCeConnection_);
             // The Audit enum value is stored as a bigint.
             insertOptionsCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.BigInt)).Value = (long)audit;
             insertOptionsCommand.ExecuteNonQuery();
         }
-        #endregion/
-
-        #region Update Data Methods
-
-        /// <summary>Updates the audit interval.</summary>
-        /// <param name="audit">The audit interval to write to the database.</param>
-        internal void UpdateAudit(Audit audit)
-        {
-            var updateOptionsCommand = new SqlCeCommand("UPDATE [AuditOptionsTable] SET [AuditInterval]=@p1",
-                this.sqlCeConnection_);
-            updateOptionsCommand.Parameters.Add(new SqlCeParameter("@p1", SqlDbType.BigInt)).Value = (long)audit;
-            updateOptionsCommand.ExecuteNonQuery();
-        }
         #endregion
 
         #region Read Data Methods
 
         /// <summary>Gets the audit interval from the AuditOptionsTable data.</summary>
-        /// <returns>The audit interval in the AuditOptionsTable.</returns>
+        /// <returns>The audit interval in the AuditOptionsTable, or None if the table has no row.</returns>
         internal Audit GetAudit()
         {
-            // If the table has no row, None is returned.
+            // If the table has no row, None is returned. The next UpdateAudit call inserts the
+            // missing row.
             var result = Audit.None;
 
             var optionsSelectCommand = new SqlCeCommand("SELECT [AuditInterval] FROM [AuditOptionsTable]",
